Systems that are picked up by attribute are added in whatever order the loaded assemblies and their types happen to be listed. Since that order is also the order in which systems receive events each frame, a system that relies on another having run first has no way to say so. Let a system class state which other systems it must come after when they are added together this way. Systems that state nothing keep today's relative order, names absent from the group are ignored, and contradictory demands fail with a clear error before any system is created. Adding a single system by hand stays as it is.

AddSystemsWithAttribute walks AppDomain.CurrentDomain.GetAssemblies() and, for every type that passes its checks, immediately creates an instance and hands it to add. The moment of discovery is therefore also the moment of registration. Nothing between the two looks at how one system relates to another.

That matters because of what the class promises. Its summary says systems receive each event, OnUpdate and OnLateUpdate included, in the order they were registered. For systems found by attribute, that order comes from the listing of assemblies and of types inside them. A maintainer can move or rename a class, or split an assembly, and probably change which of two systems updates first without touching either system's logic.

The only way around it today is to add the sensitive systems by hand, one by one, in the right sequence. That gives up the convenience of discovery and moves knowledge belonging to a system into some setup routine. The system that reads another's results is the one that knows it must come later, so the statement belongs on its class, next to the attribute that selects it.

I add a nested attribute, AddAfter, beside the existing EventHandler attribute. It takes one system type and may be repeated on a class. A numeric priority would be shorter to implement, but numbers say nothing about why one system precedes another, and they need renegotiating whenever something has to fit in between. Naming the other system keeps the reason readable and lets the rest of the order alone.

Discovery and creation have to be separated for this to work, since a system found early may have to wait for one found in a later assembly. The scan now only collects matching types in found, and a second loop creates them in sorted order. The sort itself repeatedly takes the first type that is not waiting for another type still in the list.

I prefer that to a depth-first walk that pulls the named systems forward. Suppose discovery yields A, B, C, and A is marked to come after C. Today the systems are added as A, B, C, because no ordering exists. The depth-first walk would give C, A, B, which swaps B and C although neither asked for anything. Taking the first ready type gives B, C, A: only the system that made the demand moves. With no marks at all, the first type is always ready, so the result equals the discovered order.

Matching goes through IsAssignableFrom, so naming a base class means waiting for every collected system derived from it. This agrees with Get, whose summary already accepts a derived system for a requested type. A type never waits for itself, which covers a derived system that names its own base class. The attribute is read from the class alone and not inherited, just as the selecting attribute is looked up with IsDefined and false.

A named system that is not among the collected types is simply ignored. If it is already in the world, the demand is met anyway, because new systems go to the end. If it is absent altogether, failing would be wrong: the program has both client and server tool systems, so probably some setups leave out a system that another setup includes. The gap is a named system that arrives in a later call; nothing at this point can foresee that, so the attribute's comment limits the promise to systems added by the same call.

Contradictions do need an error. If A names B and B names A, the sort finds no ready type, and choosing one arbitrarily would hide exactly the kind of mistake this feature exists to prevent. It throws an InvalidOperationException before the first instance is created, so no part of the group ends up in the world. That can only happen to classes that use the new attribute.

The message should point at the loop itself and not at everything that got stuck. With D after A, A after B and B after A, all three are waiting, yet D is innocent. Following one blocker after another from D visits D, A, B and then reaches A again; dropping what precedes the first A leaves the text ending in A -> B -> A. The walk always ends, because every waiting type has a blocker when the sort is stuck, and the list is finite.

Splitting the scan from the creation has a consequence I want to handle. A system may add another one from its own OnAddedToWorld, and that other one may already sit in found. The method's summary promises to add only what is not in the world yet, so the creation loop checks m_systemsByType again right before each instance is made. Without that check, such a system would be registered twice.

A smaller difference remains: all assemblies are now scanned before any system is constructed. If reading types fails in a way the scan does not catch, no system from this call has been added, where earlier some could have been. I consider that at least as good a state to fail in. Constructor failures still surface in the middle of the group, after the systems that precede the failing one.

Add does not consult the attribute. Its summary says the system goes at the end of the update order, and callers who add one by one have chosen the place themselves. Reordering there would mean inserting into the middle of a list whose event subscriptions are already made, and it would surprise existing setups. I put a sentence in the summary so nobody expects the mark to act there, and the class summary mentions the new possibility too.

Tests can build a World and use a selecting attribute of their own for each case, because the scan covers every loaded assembly and a deliberate loop would otherwise spoil other cases. They should pin that a marked system receives an event after the one it names, that unmarked systems keep their relative order, that a base class name covers derived systems, and that an absent name changes nothing. For a loop, the test should expect the exception and confirm that Get returns null for the systems involved. Whether events really follow subscription order rests on the event manager, so checking through a triggered event is worth more than checking the order of construction.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds the systems of one world in the order they were added. Adding a system joins its
 	/// [EventHandler] methods to the world's events, so the systems receive each event, like
-	/// OnUpdate and OnLateUpdate each frame, in the order they were registered.
+	/// OnUpdate and OnLateUpdate each frame, in the order they were registered. Systems that are
+	/// added together through an attribute can name others to come after with [AddAfter].
 	/// </summary>
 	public partial class SystemManager
 	{
@@ -42,6 +43,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes AddSystemsWithAttribute add the marked system after the systems of the given type, or
+		/// derived from it, that the same call adds. A type that the call does not add is ignored. Can
+		/// be used several times on one class, and is not inherited.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+		public sealed class AddAfterAttribute : Attribute
+		{
+			public Type SystemType { get; private set; }
+
+			public AddAfterAttribute(Type systemType)
+			{
+				SystemType = systemType;
+			}
+		}
+
 		private readonly List<System> m_systems = new List<System>();
 
 		private readonly Dictionary<Type, System> m_systemsByType = new Dictionary<Type, System>();
@@ -55,7 +72,8 @@
 
 		/// <summary>
 		/// Adds the system at the end of the update order, joins its event handlers and tells it and
-		/// the other systems that it was added.
+		/// the other systems that it was added. [AddAfter] has no effect here, the caller picks the
+		/// place.
 		/// </summary>
 		public void Add<T>(T system) where T : System
 		{
@@ -76,10 +94,14 @@
 
 		/// <summary>
 		/// Creates and adds every system class, in any loaded assembly, that carries the attribute
-		/// and is not in the world yet.
+		/// and is not in the world yet. They are added in the order they are found, except that a
+		/// system marked with [AddAfter] waits for the systems it names. Throws before creating any
+		/// system if they wait for each other in a loop.
 		/// </summary>
 		public void AddSystemsWithAttribute<TAttribute>() where TAttribute : Attribute
 		{
+			var found = new List<Type>();
+
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type[] types;
@@ -100,8 +122,17 @@
 					if (!type.IsDefined(typeof(TAttribute), false))
 						continue;
 
-					add((System)Activator.CreateInstance(type, true));
-				}
+					found.Add(type);
+				}
+			}
+
+			foreach (Type type in sortByAddAfter(found))
+			{
+				// A system created earlier in this loop may have added this one itself.
+				if (m_systemsByType.ContainsKey(type))
+					continue;
+
+				add((System)Activator.CreateInstance(type, true));
 			}
 		}
 
@@ -163,5 +194,72 @@
 			m_systems.Clear();
 			m_systemsByType.Clear();
 		}
+
+		/// <summary>
+		/// Returns the types in the given order, with each one moved back only as far as its
+		/// [AddAfter] attributes demand.
+		/// </summary>
+		private static List<Type> sortByAddAfter(List<Type> types)
+		{
+			var namedTypes = new Dictionary<Type, List<Type>>();
+			foreach (Type type in types)
+			{
+				var named = new List<Type>();
+				foreach (AddAfterAttribute attribute in type.GetCustomAttributes<AddAfterAttribute>(false))
+					named.Add(attribute.SystemType);
+
+				namedTypes[type] = named;
+			}
+
+			var sorted = new List<Type>(types.Count);
+			var waiting = new List<Type>(types);
+			while (waiting.Count > 0)
+			{
+				int next = waiting.FindIndex(candidate => findBlocker(candidate, namedTypes, waiting) == null);
+				if (next < 0)
+					throw new InvalidOperationException("Systems cannot be ordered, their AddAfter attributes form a loop: " + describeLoop(namedTypes, waiting));
+
+				sorted.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns the first waiting type that the given type has to come after, or null.
+		/// </summary>
+		private static Type findBlocker(Type type, Dictionary<Type, List<Type>> namedTypes, List<Type> waiting)
+		{
+			foreach (Type named in namedTypes[type])
+			{
+				foreach (Type other in waiting)
+				{
+					if (other != type && named.IsAssignableFrom(other))
+						return other;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names the types of one loop. Every waiting type must have a blocker.
+		/// </summary>
+		private static string describeLoop(Dictionary<Type, List<Type>> namedTypes, List<Type> waiting)
+		{
+			var path = new List<Type>();
+			Type current = waiting[0];
+			while (!path.Contains(current))
+			{
+				path.Add(current);
+				current = findBlocker(current, namedTypes, waiting);
+			}
+
+			// The types before the first repeated one only lead into the loop.
+			path.RemoveRange(0, path.IndexOf(current));
+			path.Add(current);
+			return string.Join(" -> ", path.ConvertAll(type => type.Name));
+		}
 	}
 }
